The service registrations of the plugin form one long list in which the headings no longer match what follows. "Engine + per-entity migrators" stands above a paged reader and an upload service, notes on lifetimes sit between two registrations they both concern, and the password recovery service trails the migrators with a note explaining why it is not one. Please reorganise the startup class so that each kind of service is found in one clearly named place and the overall composition can be read at a glance. Every service type, implementation, lifetime and the migrator order must stay as they are.

ConfigureServices currently does everything in a single body. It starts with the two typed HTTP clients, goes on to a paged reader, upload and migration services, helpers, the job runner and the engine, then the migrators, and ends with a password recovery service, the plugin logger and the validators. Nothing is registered wrongly as far as I can tell. The trouble is that the body has lost its structure, and a reader has to go through all of it to learn what kinds of service the plugin contributes.

The headings show this best. "Engine + per-entity migrators." stands directly above SquarespacePagedReader and UploadedFileService, neither of which is the engine or a migrator. The heading's real subjects come much later, after the helpers, under no heading of their own. Somebody adding a service has no hint where it belongs, so the natural result is another registration wherever there happens to be room.

The explanatory notes suffer from the same thing. The remark on typed clients sits between the two AddHttpClient calls although it applies to both, the one on scoped lifetimes follows the first scoped registration, and the one on transient validators splits the two validator registrations. Each is true, but its position makes it look like a comment on the single call below it. These notes describe a whole group and need a group to be attached to.

PasswordRecoveryService is the clearest symptom. It comes straight after RedirectMigrator and carries a comment saying that it is outside the migrator list and so is not enumerated with the migrators. What really keeps it out is that it is registered under its own type and not as IEntityMigrator; its position has nothing to do with it. With the migrators in a place of their own, that service can stand beside the engine and the comment has no purpose left.

I therefore want ConfigureServices to be a short table of contents: seven calls, one each for the Squarespace access, the data services, the helpers, the engine, the entity migrators, the logger and the validators. Each call goes to a private static method that takes the IServiceCollection and holds the registrations for that concern. The lifetime notes become remarks on the method they describe, so they are read before the registrations and not halfway through them.

I considered merely correcting the headings inside the one body. That is smaller, but a heading has no end, which is how the present one came to cover things it does not describe. A method has a boundary that the compiler enforces. I also considered public extension methods on IServiceCollection in a separate class, but they would widen the plugin's surface for something only this startup class needs. Scanning the assembly for IEntityMigrator implementations would be shorter still, yet it would give up explicit control of the order, and that order is exactly what must not drift.

The order of the migrators is the one real constraint. Several registrations share the service type IEntityMigrator, and the container hands them out in the order in which they were registered. The engine probably relies on that, since categories before products before orders is a sensible sequence for a migration, though this would have to be checked in the engine itself. So the migrators keep their sequence inside AddEntityMigrators, and the method's remarks tell the next person that a new migrator's position is a decision and not a matter of taste.

As a concrete example, take a scope that resolves IEnumerable<IEntityMigrator>. At present it yields ten instances, SiteMigrator first and RedirectMigrator last, and resolving a single IEntityMigrator yields RedirectMigrator. Afterwards both answers are the same, because the ten registrations still run one after the other within a single method that is called once. The password recovery registration now comes before SiteMigrator where it used to come after RedirectMigrator, and it appears in neither answer in either case.

That move is the only shift in the sequence of descriptors, and it is harmless. Relative order matters to the container only among registrations of the same service type, and PasswordRecoveryService is registered once here, under its own type. Resolving it in a scope gives one instance per scope before and after. Nothing is resolved while the collection is being filled either, so no group depends on another having run first, and I say so beside the calls.

The job runner deserves care because its lifetime differs from its neighbours. It stays AddSingleton, next to the scoped MigrationServices and MigrationEngine, and its comment about creating its own scope stays directly above it. That warning concerns one registration and not the group, so it does not belong in the method's remarks; there I only mention that the runner is the exception to the scoped lifetime.

For callers nothing changes. ConfigureServices keeps its signature, including the configuration parameter, which the groups do not need and so are not given. The new methods are private, so no other type can come to depend on them. The summary on ConfigureServices speaks of configuring middleware, which is not what the method does, so I correct that as well, and the comment at the top of the file gains a sentence about the grouping.

A test should fill a ServiceCollection through ConfigureServices and look at the descriptors without building anything. The IEntityMigrator descriptors should number ten, all scoped, with implementation types running from SiteMigrator to RedirectMigrator in the present sequence. MigrationJobRunner should have one singleton descriptor, PasswordRecoveryService one scoped descriptor, and the validators for ConfigurationModel and RedirectModel one transient descriptor each. The likeliest mistake in this kind of reorganisation is a group that is written but never called, and those checks catch it for the groups they touch; one check each for a data service, a helper, the paged reader and the logger covers the rest.

@@ -5,6 +5,8 @@
  * a logger and two model validators. Most services are scoped, so each request or scope gets its
  * own instance; the job runner is the one singleton. Configure adds no middleware, and Order sets
  * where this startup runs relative to other startup classes.
+ * ConfigureServices only calls one private method per group of services; each method holds the
+ * registrations of its group together with the notes on their lifetimes.
  */
 using FluentValidation;
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Areas.Admin.Models;
@@ -30,22 +32,48 @@
     public class NopStartup : INopStartup
     {
         /// <summary>
-        /// Add and configure any of the middleware
+        /// Register all services of the plugin, one call per group of related registrations
         /// </summary>
         /// <param name="services">Collection of service descriptors</param>
         /// <param name="configuration">Configuration of the application</param>
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
-            // HTTP clients injected by the migration plugin.
+            // Nothing is resolved while the collection is being filled, so no group depends on
+            // another one having run first.
+            AddSquarespaceClients(services);
+            AddDataServices(services);
+            AddHelpers(services);
+            AddEngine(services);
+            AddEntityMigrators(services);
+            AddPluginLogger(services);
+            AddValidators(services);
+        }
+
+        /// <summary>
+        /// Register the typed HTTP clients and the paged reader
+        /// </summary>
+        /// <remarks>
+        /// A typed client is created through the HTTP client factory, which supplies its
+        /// HttpClient; each resolution gives a new instance.
+        /// </remarks>
+        /// <param name="services">Collection of service descriptors</param>
+        private static void AddSquarespaceClients(IServiceCollection services)
+        {
             services.AddHttpClient<SquarespaceClient>().WithProxy();
-            // A typed client is created through the HTTP client factory, which supplies its
-            // HttpClient; each resolution gives a new instance.
             services.AddHttpClient<SquarespaceFileDownloader>().WithProxy();
+            services.AddScoped<SquarespacePagedReader>();
+        }
 
-            // Engine + per-entity migrators.
-            services.AddScoped<SquarespacePagedReader>();
-            // Scoped services share one instance within a scope, such as a single web request, and
-            // are disposed when that scope ends.
+        /// <summary>
+        /// Register the upload, content image and migration data services
+        /// </summary>
+        /// <remarks>
+        /// Scoped services share one instance within a scope, such as a single web request, and
+        /// are disposed when that scope ends.
+        /// </remarks>
+        /// <param name="services">Collection of service descriptors</param>
+        private static void AddDataServices(IServiceCollection services)
+        {
             services.AddScoped<UploadedFileService>();
             services.AddScoped<ContentImageService>();
             services.AddScoped<MigrationSettingsService>();
@@ -56,17 +84,46 @@
             services.AddScoped<MigrationRedirectService>();
             services.AddScoped<MigrationUndoService>();
             services.AddScoped<MigrationClearService>();
+        }
+
+        /// <summary>
+        /// Register the helpers
+        /// </summary>
+        /// <param name="services">Collection of service descriptors</param>
+        private static void AddHelpers(IServiceCollection services)
+        {
             services.AddScoped<AddressHelper>();
             services.AddScoped<MenuHelper>();
             services.AddScoped<SlugHelper>();
             services.AddScoped<WeightHelper>();
             services.AddScoped<DimensionHelper>();
+        }
+
+        /// <summary>
+        /// Register the migration engine and the services next to it; all but the job runner are scoped
+        /// </summary>
+        /// <param name="services">Collection of service descriptors</param>
+        private static void AddEngine(IServiceCollection services)
+        {
             // Because the job runner is a singleton, it lives for the whole application. Any
             // scoped service it needs has to come from a scope it creates itself; taking one
             // through its constructor would hold a single instance for the application's lifetime.
             services.AddSingleton<MigrationJobRunner>();
             services.AddScoped<MigrationServices>();
             services.AddScoped<MigrationEngine>();
+            services.AddScoped<PasswordRecoveryService>();
+        }
+
+        /// <summary>
+        /// Register the entity migrators
+        /// </summary>
+        /// <remarks>
+        /// The order of the registrations is the order in which the migrators are enumerated, so
+        /// choose the position of a new migrator deliberately.
+        /// </remarks>
+        /// <param name="services">Collection of service descriptors</param>
+        private static void AddEntityMigrators(IServiceCollection services)
+        {
             // Ten migrators are registered under the same interface. Resolving
             // IEnumerable<IEntityMigrator> returns all of them in registration order, from
             // SiteMigrator to RedirectMigrator. Resolving a single IEntityMigrator returns only
@@ -81,18 +138,28 @@
             services.AddScoped<IEntityMigrator, PageMigrator>();
             services.AddScoped<IEntityMigrator, PostMigrator>();
             services.AddScoped<IEntityMigrator, RedirectMigrator>();
-            // Registered outside the migrator list, so it is not included when the migrators are
-            // enumerated.
-            services.AddScoped<PasswordRecoveryService>();
+        }
 
-            // Plugin Logger.
+        /// <summary>
+        /// Register the plugin logger
+        /// </summary>
+        /// <param name="services">Collection of service descriptors</param>
+        private static void AddPluginLogger(IServiceCollection services)
+        {
             services.AddScoped<ZENDATRALogger>(sp => new ZENDATRALogger(true));
+        }
 
-
-            // Validators.
+        /// <summary>
+        /// Register the model validators
+        /// </summary>
+        /// <remarks>
+        /// Validators are transient, so each resolution builds a new instance; each registration
+        /// binds one model type to its validator class.
+        /// </remarks>
+        /// <param name="services">Collection of service descriptors</param>
+        private static void AddValidators(IServiceCollection services)
+        {
             services.AddTransient<IValidator<ConfigurationModel>, ConfigurationValidator>();
-            // Validators are transient, so each resolution builds a new instance; each binds one
-            // model type to its validator class.
             services.AddTransient<IValidator<RedirectModel>, RedirectValidator>();
         }
 
